When a dropped player does not get a grace window, or a resync after a reconnect stops partway, the server log gives no cause. A dozen different conditions all end in the same silent outcome. The success line can also claim a resync for a connection that has already gone again. Please have the log name the specific cause each time a grace window is denied or a resync is cut short, and show when a resync runs only because the client never reported ready. Who may resume, what is sent and the counters must stay as they are.

When a transport vanishes, TryEnterGrace folds everything it knows into one boolean, resumable. It covers shutdown, loop phase, the configured grace length, client readiness, the two session flags, the role and its owner, the attachment, the account winner and the account generation. If any part is false, the ticket is removed and the method returns false. By then the information about which part failed is lost, and nothing is written. An operator asking why a player is logged out at once instead of being kept has a long list of candidates and no way to choose between them.

The resync has the same gap later on. ResyncAsync returns silently when there is no role or the ticket is no longer current, again after waiting for the owner reservation, and again after sending LoginReconnect. Stable is also a single boolean over six facts, so even a log call beside those returns could only say that something changed. The end of the method has a subtler fault: once the scene resync returns, it logs that the account is resynced without looking at the state again, so a connection lost during that step still reads as a success.

I want the condition itself to produce the reason, so that the decision and the explanation cannot drift apart. In TryEnterGrace I turn the conjunction into a conditional chain that yields a short text for the first failing check and null when all pass. Each test is the exact negation of the present one, in the same order, so the outcome is unchanged. The alternative is to keep the boolean and work out the reason afterwards, but that states every rule twice, and a rule added to one copy only would give a wrong explanation, which is worse than none.

Take a session whose ticket has ClientReady false while everything else is in order, say a client that drops while still loading. Today resumable is false, the ticket is removed, the method returns false and the log stays empty. With the chain, blocker is "client never became ready", one information line carries the account, the entity and that text, and the same removal and return follow. With every check passing, blocker is null and the method carries on past the block as it does now. GameGateServer branches on the returned boolean, and it still gets the same value.

For the resync I use the same idea through a local Drift, which names the first fact that has changed, and Stable becomes simply Drift being null. Stable has to survive as a function because it is passed to the scene resync. A small Abandoned helper takes a stage name, logs the drift if there is one and tells the caller whether to stop. Suppose the connection drops while LoginReconnect is being sent, so that TransportLost is true and the other facts still hold. Today the method just returns; now it logs stage "reconnect message" with "connection lost again" and returns at the same point. The ticket check stays first, as it is in Stable now.

At the end of the method I keep Reconnects++ where it is, because the counter is public and probably feeds a status view, and changing what it counts is a separate decision. Only the log line after it becomes conditional: if the state has drifted by then, the abandoned line with stage "scene resync" replaces the success line. That check cannot tell how much scene data went out before the change, so the stage name only says where the change is noticed.

The fallback timer deserves a line too. When ResyncPending is still set as it fires, the client has not reported ready, and today that resync looks like any other in the log. I make it a warning, since it is not the expected path. The grace and resync lines stay at information, because players dropping at awkward moments is ordinary traffic.

A test should fail each grace condition alone and check that the result is false and that the logged reason is the matching one, plus one all-good case that returns true with no denial line. For the resync, it should change the channel or set TransportLost at each stage, then expect one abandoned line with the right stage and no success line. In the scene stage it should also confirm that Reconnects still rises by one.

@@ -225,13 +225,21 @@
         // A grace window starts only when every ownership link still points at this ticket's
         // attachment and this session won the account; otherwise the ticket is dropped and the
         // caller logs the role out normally.
-        var resumable = !_closed && _loop.Phase == default && _options.ReconnectGraceSeconds > 0 &&
-            ticket.ClientReady && !session.ReconnectBlocked && !session.SceneRecoveryRequired &&
-            role != null && owner is { State: RoleOwnerState.Attached, Detaching: null } && ticket.Attachment != null &&
-            ReferenceEquals(session.Attachment, ticket.Attachment) && !ticket.Attachment.Cancelled && _sessions.IsWinner(session) &&
-            session.AccountGeneration == ticket.AccountGeneration;
-        if (!resumable)
-        {
+        var blocker = _closed ? "server stopping"
+            : _loop.Phase != default ? "game loop in phase " + _loop.Phase
+            : _options.ReconnectGraceSeconds <= 0 ? "grace disabled"
+            : !ticket.ClientReady ? "client never became ready"
+            : session.ReconnectBlocked ? "reconnect blocked"
+            : session.SceneRecoveryRequired ? "scene recovery required"
+            : role == null ? "no role"
+            : owner is not { State: RoleOwnerState.Attached, Detaching: null } ? "role owner not attached"
+            : ticket.Attachment == null || !ReferenceEquals(session.Attachment, ticket.Attachment) ? "attachment changed"
+            : ticket.Attachment.Cancelled ? "attachment cancelled"
+            : !_sessions.IsWinner(session) ? "replaced by a newer login"
+            : session.AccountGeneration != ticket.AccountGeneration ? "account generation changed" : null;
+        if (blocker != null)
+        {
+            _log.LogInformation("{Account} ({Entity}) lost its game connection; no grace window: {Why}", session.Account, ticket.EntityId, blocker);
             Remove(ticket);
             return false;
         }
@@ -350,6 +358,7 @@
             if (IsCurrent(ticket) && ticket.ResyncPending)
             {
                 ticket.ResyncPending = false;
+                _log.LogWarning("{Account} ({Entity}): client not ready {Seconds} s after its reconnect; resyncing anyway", session.Account, ticket.EntityId, ReadyFallback.TotalSeconds);
                 _loop.TrackDetached("reconnect resync fallback", () => ResyncAsync(session, ticket));
             }
             return Task.CompletedTask;
@@ -378,14 +387,30 @@
         var role = session.Role;
         var lease = session.Attachment;
         var channel = session.Channel;
-        // Stable is checked again after each await, because the ticket, role, lease or channel may
-        // change while this method is suspended; any change stops the resync.
-        if (role == null || !IsCurrent(ticket)) return;
+        // Drift is checked again after each await, because the ticket, role, lease or channel may
+        // change while this method is suspended; any change stops the resync and is logged.
+        if (role == null || !IsCurrent(ticket))
+        {
+            _log.LogInformation("{Account} ({Entity}): reconnect resync not started: {Why}", session.Account, ticket.EntityId, role == null ? "no role" : "ticket no longer current");
+            return;
+        }
         var owners = session.Owners;
         using var scope = owners == null ? null : await owners.EnterAsync("reconnect resync",
             ReservationKey.Role(role.Id), ReservationKey.Lifecycle(role.Id));
-        bool Stable() => IsCurrent(ticket) && ReferenceEquals(session.Role, role) && ReferenceEquals(session.Attachment, lease) && lease?.Cancelled != true && ReferenceEquals(session.Channel, channel) && !session.TransportLost;
-        if (!Stable()) return;
+        string? Drift() => !IsCurrent(ticket) ? "ticket no longer current"
+            : !ReferenceEquals(session.Role, role) ? "role changed"
+            : !ReferenceEquals(session.Attachment, lease) ? "attachment changed"
+            : lease?.Cancelled == true ? "attachment cancelled"
+            : !ReferenceEquals(session.Channel, channel) ? "connection replaced"
+            : session.TransportLost ? "connection lost again" : null;
+        bool Stable() => Drift() == null;
+        bool Abandoned(string stage)
+        {
+            if (Drift() is not { } why) return false;
+            _log.LogInformation("{Account} ({Entity}): reconnect resync abandoned at {Stage}: {Why}", session.Account, ticket.EntityId, stage, why);
+            return true;
+        }
+        if (Abandoned("start")) return;
         // Once the client has started loading a staged map, the bind-scene handoff owns reconstruction;
         // racing it sends the same AOI and chunk dataset twice.
         var handoffPending = session.SceneLoading && session.Handoff is { Completing: false };
@@ -394,7 +419,7 @@
             Result = 0, RoleID = role.Id, Account = session.ClientAccount ?? session.Account ?? "", NewToken = "", AreaID = role.Area,
             SceneId = session.SceneEntry,
         });
-        if (!Stable()) return;
+        if (Abandoned("reconnect message")) return;
         if (handoffPending)
         {
             // The client wipes the loaded map when the reconnect message arrives; ask again once it reports
@@ -403,6 +428,7 @@
         }
         else await _scene.ResyncAsync(session, Stable);
         Reconnects++;
+        if (Abandoned("scene resync")) return;
         _log.LogInformation("{Account} resynced after reconnect (scene {Scene}{Pending})", session.Account, session.SceneEntry, handoffPending ? ", map load pending" : "");
     }
 
